Several ATOS notifications exist twice, once for TR mode and once for WR mode: switching the mode, measurement started and stopped, WS selection, and the change to a safe or unsafe condition. Today the class offers only the separate keys, so any code that handles both modes has to choose between the two names itself, and a swapped or mismatched pair still compiles. We want the class that owns the keys to answer which key applies for a given mode, for every such pair. Existing keys must keep their names and values and stay usable as constants.

The class is a flat list of string constants, and the relation between a TR key and its WR twin lives only in the names and in a few summary comments. SET_ATOS_WR_MODE and SET_ATOS_TR_MODE are two unrelated strings as far as the compiler is concerned, and so are TR_MEASUREMENT_STOPPED and WR_MEASUREMENT_STOPPED. Code that works in both modes therefore has to carry its own conditional for each notification it sends or listens to. Since every key is a plain string, a conditional with its branches reversed, or one that mixes a started key with a stopped key, compiles and simply addresses the wrong notification.

The pairing is knowledge about the keys, so it belongs beside them. I want one small method per notification that exists in both modes, taking a flag for TR mode and returning the matching constant. That gives six methods: one for setting the mode, two for measurement start and stop, one for WS selection, and two for the safe and unsafe conditions. Each sits directly after the keys it chooses from, so whoever touches a pair sees the choice at the same time.

I considered an enum for the mode. It would read a little better at the call site, but it adds a public type that callers must convert to, and it brings a third case to deal with when someone casts an undefined number. The keys know only two modes, so a bool called isTrMode covers everything, with false meaning WR. For the same reason I keep started and stopped, and safe and unsafe, as separate methods: a single method with two bool parameters would let a caller swap the arguments unnoticed, which is the very kind of slip I am trying to remove.

Another option is to build the key from a name, or to keep the pairs in a dictionary. Both move the check to run time and need an answer for an unknown entry. A conditional between two constants has no failure path, allocates nothing, and breaks the build if one of the constants is ever renamed.

Take a caller in TR mode that wants the measurement start key. Now it must name TR_MEASUREMENT_STARTED on its own and gets {B07938CB-7C11-4CE6-8380-583E34C27A6E}; in WR mode it must name WR_MEASUREMENT_STARTED and gets {F559A095-57DB-4A3B-825A-1C9F5BB68F55}. With the new method, GetMeasurementStartedKey(true) returns the first string and GetMeasurementStartedKey(false) the second. Likewise GetWsSelectionKey(false) returns {B2138788-76EB-4281-9227-606F9E16FACA}, the same text WS_SELECTION_WR_MODE holds.

Not every key with a mode in its name has a twin. SET_TR_SLAVE and TR_CONTROL_VECTOR_SELECTION_CHANGE stand alone next to the pairs, and I leave them that way; inventing a WR counterpart or returning null for it would promise a notification that probably nobody handles. The constants themselves also stay exactly as they are, because receivers probably compare against them in switch statements, where only a constant is allowed as a case label.

That leads to the one real difference between the two forms, and the header comment should state it. A constant is copied into the calling assembly when that assembly is built, whereas a method returns whatever the deployed assembly holds. As long as no key changes, both give the same text. If a key did change and only this assembly were rebuilt, a caller using the method would get the new value while one using the constant kept the old one, so the existing advice to rebuild all callers still applies. The result of a method also cannot serve as a case label or an attribute argument.

A test should pin each of the six methods for both flag values against the named constant, twelve checks in all. The condition methods deserve particular care, since their four names differ only in the prefix and in safe versus unsafe. It is also worth asserting that the twelve results are all distinct, which catches a method copied from its neighbour with one branch left unadjusted.

@@ -2,6 +2,9 @@
  * Holds string keys for ATOS notifications, each written as a braced GUID. Because they are const,
  * their values are compiled into every assembly that references them, so changing a key means
  * rebuilding all of those callers as well. The keys come in families grouped by TR and WR mode.
+ * Where a key exists once per mode, a method picks the TR or the WR key from a flag. Such a method
+ * returns the value held by the deployed assembly, and its result cannot be used where a constant
+ * is required, for example as a case label or an attribute argument.
  */
 namespace Peldetix.Toolbox.Module.Profile.Common;
 
@@ -20,6 +23,14 @@
 	public const string SET_ATOS_TR_MODE = "{1AAF2ABE-CA2A-4DD2-B4AA-B4400835AED1}";
 
 	/// <summary>
+	/// Returns the key that sets TR mode if the flag is true, otherwise the key that sets WR mode.
+	/// </summary>
+	public static string GetSetAtosModeKey(bool isTrMode)
+	{
+		return isTrMode ? SET_ATOS_TR_MODE : SET_ATOS_WR_MODE;
+	}
+
+	/// <summary>
 	/// TR and WR each have one started key and one stopped key, so these four keys form two
 	/// start/stop pairs.
 	/// </summary>
@@ -30,6 +41,19 @@
 	public const string WR_MEASUREMENT_STARTED = "{F559A095-57DB-4A3B-825A-1C9F5BB68F55}";
 
 	public const string WR_MEASUREMENT_STOPPED = "{60558E0A-E41D-4FA6-B316-4CE9E010DF28}";
+
+	/// <summary>
+	/// The started and stopped methods return the TR key if the flag is true, otherwise the WR key.
+	/// </summary>
+	public static string GetMeasurementStartedKey(bool isTrMode)
+	{
+		return isTrMode ? TR_MEASUREMENT_STARTED : WR_MEASUREMENT_STARTED;
+	}
+
+	public static string GetMeasurementStoppedKey(bool isTrMode)
+	{
+		return isTrMode ? TR_MEASUREMENT_STOPPED : WR_MEASUREMENT_STOPPED;
+	}
 
 	public const string SET_TR_SLAVE = "{A97CD6FA-B027-4421-8D42-185C50A9DA2C}";
 
@@ -52,6 +76,14 @@
 
 	public const string WS_SELECTION_WR_MODE = "{B2138788-76EB-4281-9227-606F9E16FACA}";
 
+	/// <summary>
+	/// Returns the WS selection key for TR mode if the flag is true, otherwise the one for WR mode.
+	/// </summary>
+	public static string GetWsSelectionKey(bool isTrMode)
+	{
+		return isTrMode ? WS_SELECTION_TR_MODE : WS_SELECTION_WR_MODE;
+	}
+
 	public const string TR_CONTROL_VECTOR_SELECTION_CHANGE = "{9C112760-500A-44BF-8E61-2539DBB0885A}";
 
 	/// <summary>
@@ -65,4 +97,17 @@
 	public const string TR_CONDITION_CHANGED_TO_UNSAFE = "{E6E40381-5606-47A9-9978-6C0416522616}";
 
 	public const string WR_CONDITION_CHANGED_TO_UNSAFE = "{9EAE2494-8E47-49FF-B702-DE7987A519FA}";
+
+	/// <summary>
+	/// The safe and unsafe methods return the TR key if the flag is true, otherwise the WR key.
+	/// </summary>
+	public static string GetConditionChangedToSafeKey(bool isTrMode)
+	{
+		return isTrMode ? TR_CONDITION_CHANGED_TO_SAFE : WR_CONDITION_CHANGED_TO_SAFE;
+	}
+
+	public static string GetConditionChangedToUnsafeKey(bool isTrMode)
+	{
+		return isTrMode ? TR_CONDITION_CHANGED_TO_UNSAFE : WR_CONDITION_CHANGED_TO_UNSAFE;
+	}
 }
